Scavenge areas that are already gone are still worked on. An area that leaves the list while the areas are being refreshed on a tick is refreshed anyway, and starting a new game tries to dispose entries that are null or destroyed, which can break the setup. Only areas the manager still holds when their turn comes should be refreshed or disposed.

Both loops in this class walk a copy of Groups made with ToList. The copy is needed, because refreshing or disposing an area may change the list underneath, but nothing compares it with the real list again. OnTick calls ClearNullGroups once, before the copy is taken, so whatever happens to the list during the pass goes unnoticed. SetUpNewGame does not call it at all and hands every entry straight to Dispose, including any that are null or whose Unity object has been destroyed.

Take Groups holding areas A and B, where refreshing A takes B out. Today the copy is still A, B, so B.Refresh() runs on an area the manager has dropped. That is plausible, since an area looks through the manager's list for another one with the same circle range, probably to join it. For a new game, take Groups holding a null entry and then A. Today the first turn calls Dispose on null and throws, so A is never disposed and nothing after the loop is reached. With the new lines, B is no longer in the list at its turn and is passed over; the null entry is cleared on the first turn, fails the membership check, and A is disposed normally.

I want one rule for both loops, so I put it in a private iterator, HeldGroups. It still walks a copy, but on each turn it first runs ClearNullGroups and then yields the area only if Groups still contains it. Checking for a destroyed object alone would not be enough: Unity's Destroy takes effect only at the end of the frame, so an area disposed earlier in the same pass can still look alive. Membership alone would not be enough either, because a destroyed area may stay in the list until somebody clears it. Reusing ClearNullGroups also keeps the meaning of "gone" in one place. Moving a single clearing call into SetUpNewGame would cure the null entry there but leave the stale copy in OnTick.

The iterator has to stay lazy, otherwise every check would run before the first Refresh. OfType pulls one item at a time, so OnTick keeps that property as long as nobody adds ToList behind it. Areas added during a pass still wait for the next one, as they do with the copy today, and the order is unchanged. The repeated clearing and lookup make a pass quadratic in the number of areas, which I accept for a list that is probably short. One thing still to be checked is that a destroyed area has already given back its logistic action count, since a new game no longer calls Dispose on it; the tick already drops such areas without disposing them.

A test should pin down three cases: an area removed by an earlier area's refresh is not refreshed, a new game with a null entry ahead of a live area disposes the live one without throwing, and an area that takes itself out during its own turn does not cause the following one to be skipped.

@@ -31,7 +31,7 @@
         /// </summary>
         public void SetUpNewGame()
         {
-            foreach (var group in Groups.ToList())
+            foreach (var group in HeldGroups())
             {
                 group.Dispose();
             }
@@ -57,11 +57,30 @@
 
         public void OnTick(int tickFrequency)
         {
-            ClearNullGroups();
-            foreach (var group in Groups.OfType<PCDepositGroup>().ToList())
+            // No ToList here: each area has to be checked when its turn comes, not up front
+            foreach (var group in HeldGroups().OfType<PCDepositGroup>())
             {
                 group.Refresh();
             }
         }
+
+        /// <summary>
+        /// The areas one by one, each only if it is still held when its turn comes. The caller may
+        /// take areas out of the list on the way, the current one or others; those that left are
+        /// passed over, and areas added meanwhile wait for the next pass.
+        /// </summary>
+        private IEnumerable<IDepositGroup> HeldGroups()
+        {
+            foreach (var group in Groups.ToList())
+            {
+                // A disposed area is destroyed only at the end of the frame, so being alive is
+                // not enough: it has to be in the list as well
+                ClearNullGroups();
+                if (Groups.Contains(group))
+                {
+                    yield return group;
+                }
+            }
+        }
     }
 }
